The only way to find out whether a node in the model space collection can be removed is to call RemoveNode, which deletes it when the answer is yes. Clearing out every unused node also means trying each one in turn. Callers should be able to ask whether a node is removable without touching it, and to drop all unused nodes in one call that reports which names went. RemoveNode itself must keep behaving as it does.

RemoveNode(GraphNode) does two jobs in one body. It first decides whether the node may go, returning false for a null argument and for a node whose list in References is not empty, and then it carries straight on to dismantling, starting with Owner.BlockReferences, References and Entities. Because the decision has no entry point of its own, a caller who only wants to know the answer has to risk the deletion. Someone who wants to tidy the collection has to write the loop, and has to cope with the collection shrinking underneath it.

I split the method at the point where the checks end. The conditions RemoveNode opens with become the body of a public CanRemoveNode, in the same order, ending in return true. RemoveNode then asks CanRemoveNode and returns false if the answer is no. The alternative is a separate query that repeats the conditions, but two copies of that rule would drift apart the first time somebody adds a reason to refuse. With one copy, the query and the removal cannot disagree about the same node in the same state.

On top of that I add RemoveUnusedNodes, which offers every stored node to RemoveNode and leaves the refusal to it. Two details matter. RemoveNode takes entries out of Entities, so the loop has to run over a copy of the values; Entities is probably a dictionary, given how it is used by key. RemoveNode also clears the name of a node it removes, so the name is read before the call. That is why I return a list of names and not a count: afterwards the nodes can no longer say what they were called, and a caller who wants to report the cleanup needs exactly that.

Take a collection holding "Pump", with an empty reference list, and "Valve", which two entities reference, and assume nothing else prevents removal. Today RemoveNode on "Valve" returns false because its count is 2, and RemoveNode on "Pump" deletes it, so there is no harmless way to learn that "Pump" is unused. With the new code CanRemoveNode gives true for "Pump" and false for "Valve" and leaves both in place. RemoveUnusedNodes returns a list containing only "Pump", and a second call returns an empty list. CanRemoveNode(null) gives false, as RemoveNode(null) does.

The loop makes a single pass. If removing one node could free another that was already refused, that one would wait for the next call; whether this can happen depends on how references between blocks are kept up to date, which still has to be checked. Tests should pin down that CanRemoveNode leaves the node stored, that its answer matches what RemoveNode then returns, that a referenced node survives RemoveUnusedNodes, and that the returned names are the original ones and not null. An empty collection should give an empty list.

@@ -56,7 +56,26 @@
 		return RemoveNode(this[blockReferenceName]);
 	}
 
-	public override bool RemoveNode(GraphNode blockReference)
+	// Removes every node that RemoveNode accepts and returns the names of the removed nodes.
+	public List<string> RemoveUnusedNodes()
+	{
+		List<string> removedNames = new List<string>();
+
+		// RemoveNode takes entries out of Entities, so the loop runs over a copy of the nodes.
+		foreach (GraphNode blockReference in new List<GraphNode>(Entities.Values))
+		{
+			// RemoveNode clears the name, so it is read before the call.
+			string name = blockReference.Name;
+
+			if (RemoveNode(blockReference))
+				removedNames.Add(name);
+		}
+
+		return removedNames;
+	}
+
+	// Tells whether RemoveNode would accept the node, without changing anything.
+	public bool CanRemoveNode(GraphNode blockReference)
 	{
 		if (blockReference == null)
 			return false;
@@ -69,6 +88,14 @@
 
 		// Removal needs an empty reference list, so a node that any entity still references stays.
 		if (References[blockReference.ID].Count != 0)
+			return false;
+
+		return true;
+	}
+
+	public override bool RemoveNode(GraphNode blockReference)
+	{
+		if (!CanRemoveNode(blockReference))
 			return false;
 
 		Owner.BlockReferences.Remove(blockReference.Name);
